Keep the focus on the same user when the client's user list reloads. After printing, importing, creating or modifying a user, the list reloads and focus returns to the row position it had before. If the reload moves rows, that position holds a different user, so the next action can land on the wrong person. Import also forgets the focus when the first row was focused or several rows were selected.

Focus should follow the user in all these cases. If that user is no longer listed, keep today's position. If no row was focused, leave the choice to the grid.

The form remembers where the operator was by storing `gvUsuarios.FocusedRowHandle`, calling `CargarDatos()`, and handing the stored number to `GridJornadasLaborales_PosicionarRegistro`. That handle is a position among the rows currently in the view. `CargarDatos()` replaces the whole `DataSource` with a fresh query result, so the same number only means the same user if nothing has shifted. The comment above the positioning method already admits as much: after rows are added or removed, the handle can point at a different user.

The dialogs opened just before these reloads are exactly the ones that shift rows. A new user can be inserted above the focused one, an import can add many, and a modified name can move the row if the view is sorted by name. Even printing reloads from the query, so a change made elsewhere in the meantime would have the same effect. The consequence is more than cosmetic, because modifying acts on the selected row, and selection probably follows focus in this grid.

Take three users with codes 11, 12 and 13 at handles 0, 1 and 2, with focus on 12. The operator creates user 14, and the reloaded result places it first. Under the present lines `id` is 1, and after the reload handle 1 is user 11, so focus lands on somebody else. Under the new lines the codes of user 12 are read before the reload, the search finds them at handle 2, and focus goes there.

Import has a second fault. Its `id` starts at 0 and is only set when exactly one row is selected, and the restore runs only under `if (id > 0)`. Handle 0 is a perfectly valid first row, so with user 11 focused at handle 0 the restore is skipped and the grid decides. With several rows selected, `id` also stays 0 and the focused user is forgotten. Looking the user up by code removes the need for 0 to double as "nothing", so both cases behave like the rest. I keep the early return for an invalid selected handle, since it decides whether the import opens at all.

I want one method that does the whole sequence: read the focused user's codes, reload, find the user, position. The alternative is to have each handler save a key instead of a handle, but that repeats the same steps four times and invites the next handler to get them wrong. Putting the behaviour inside `CargarDatos()` itself is also tempting, yet it would impose a focus restore on every caller, including any initial load where there is nothing to restore. A separate `RecargarConservandoUsuario` leaves `CargarDatos()` as plain loading. Reading the focus after the dialog closes is sound because the dialogs are modal and the grid is not rebound until then; the print handler already reads it at that moment.

For the key I compare both `COD_CLIENTE` and `COD_USUARIO`. The form is opened for one client code, so the user code alone is probably enough in practice, but the modify path identifies a user by both values, and I would rather not assume user codes are unique across clients. I compare the cell values as objects with `object.Equals`, which avoids a cast and works as long as both loads return the same column types, which they should since they come from the same query.

The search runs over handles 0 to `DataRowCount - 1`, which are the data rows that pass the current filter. If a modified user no longer matches the filter, or has disappeared, the search finds nothing and returns the previous handle. That is what happens today, and staying near the old place is more useful than jumping to the top. The cost is a linear pass over one client's users, which is small next to the query itself.

Two kinds of handle carry no user. Negative handles for group or filter rows skip the lookup and are restored as they are now. `GridControl.InvalidRowHandle` means nothing was focused, typically because the list was empty. Restoring that value after the first user has been created makes no sense, so in that case I only give the view the keyboard focus and let the grid pick the row.

The double-click handler needs attention too. It saves its own handle, calls `ModificarFicha()`, and then positions on the saved handle, which would undo the correct restore with the stale number. It should simply call `ModificarFicha()`. The positioning method stays, because a handle is still right where the data is not reloaded. The comments that describe saving and restoring `FocusedRowHandle` around a reload have to be brought in line.

A test, or a manual check if the form is awkward to automate, should pin down four cases: a user inserted above the focused one, an import with the first row focused, an edit that drops the user out of the active filter, and a first user created in an empty list. The double-click path deserves the insertion or re-sorting case as well, since it is the one where a second restore could quietly come back.

@@ -3,7 +3,7 @@
  * for CodCliente. The constructors build the controls, translate them and add the grid columns,
  * and the Load event then binds the data. Each button opens a modal dialog (new, modify, import,
  * print, export, related stops) or deletes after confirmation. Most of these handlers rebind the
- * grid afterwards and then put focus back on the row handle that was focused before. The total
+ * grid afterwards and then put focus back on the user that was focused before. The total
  * label is recalculated on every bind and on every column filter change.
  */
 using System;
@@ -82,10 +82,46 @@
         private void CargarDatos()
         {
             // A fresh result replaces the data source on every call, so the focused row is lost;
-            // callers save FocusedRowHandle before calling and restore it afterwards.
+            // RecargarConservandoUsuario reloads and puts the focus back.
             GridUsuarios.DataSource = new ConsultaClienteUsuario().ConsultaBuscarUsuario(CodCliente);
 
             ContarUsuarios();
+        }
+
+        /// <summary>
+        /// Reloads the grid and focuses the same user again, looked up by its codes because its
+        /// row handle may have changed.
+        /// </summary>
+        private void RecargarConservandoUsuario()
+        {
+            int id = gvUsuarios.FocusedRowHandle;
+            object codCliente = gvUsuarios.GetRowCellValue(id, "COD_CLIENTE");
+            object codUsuario = gvUsuarios.GetRowCellValue(id, "COD_USUARIO");
+
+            CargarDatos();
+
+            // With nothing focused before, as in an empty list, the grid chooses the row.
+            if (id == GridControl.InvalidRowHandle)
+            {
+                gvUsuarios.Focus();
+                return;
+            }
+
+            // Negative handles are group or filter rows, which hold no user to look for.
+            if (id >= 0) id = BuscarFilaUsuario(codCliente, codUsuario, id);
+            GridJornadasLaborales_PosicionarRegistro(id);
+        }
+
+        private int BuscarFilaUsuario(object codCliente, object codUsuario, int filaPorDefecto)
+        {
+            for (int fila = 0; fila < gvUsuarios.DataRowCount; fila++)
+            {
+                if (object.Equals(gvUsuarios.GetRowCellValue(fila, "COD_USUARIO"), codUsuario)
+                    && object.Equals(gvUsuarios.GetRowCellValue(fila, "COD_CLIENTE"), codCliente)) return fila;
+            }
+
+            // The user is gone or no longer passes the filter.
+            return filaPorDefecto;
         }
 
 
@@ -127,9 +163,7 @@
             Frm_Report fr = new Frm_Report(urlJSON);
             fr.ShowDialog();
 
-            int id = gvUsuarios.FocusedRowHandle;
-            CargarDatos();
-            GridJornadasLaborales_PosicionarRegistro(id);
+            RecargarConservandoUsuario();
         }
         #endregion
 
@@ -164,7 +198,6 @@
         {
             // If the data source is not a DataTable, dt is null and the Rows check below throws.
             DataTable dt = GridUsuarios.DataSource as DataTable;
-            int id = 0;
 
             if (dt.Rows.Count > 0)
             {
@@ -173,18 +206,13 @@
                 if (selected.Length == 1)
                 {
                     if (selected[0] == GridControl.InvalidRowHandle) return;
-                    id = gvUsuarios.FocusedRowHandle;
                 }
             }
 
             Frm_Cliente_Usuario_Importacion frm = new Frm_Cliente_Usuario_Importacion(CodCliente);
             frm.ShowDialog();
 
-            CargarDatos();
-
-            // id stays 0 unless exactly one valid row was selected, so a focused handle of 0 (the
-            // first row) is treated the same as no selection.
-            if (id > 0) GridJornadasLaborales_PosicionarRegistro(id);
+            RecargarConservandoUsuario();
 
         }
         #endregion
@@ -218,16 +246,13 @@
 
         private void NuevoUsuario()
         {
-            int id = gvUsuarios.FocusedRowHandle;
-
             // This constructor takes the client code as a string, while the edit path passes the
             // client and user codes as ints.
             Frm_ClienteUsuario frm = new Frm_ClienteUsuario(Convert.ToString(CodCliente));
             Utilidades.MostrarWaitingForm();
             frm.ShowDialog();
             
-            CargarDatos();
-            GridJornadasLaborales_PosicionarRegistro(id);
+            RecargarConservandoUsuario();
         }
 
         private void ModificarFicha()
@@ -241,14 +266,12 @@
                 if (selected[0] == GridControl.InvalidRowHandle) return;
                 int codUsuario = (int)gvUsuarios.GetRowCellValue(selected[0], "COD_USUARIO");
                 int codCliente = (int)gvUsuarios.GetRowCellValue(selected[0], "COD_CLIENTE");
-                int id = gvUsuarios.FocusedRowHandle;
 
                 Utilidades.MostrarWaitingForm();
                 Frm_ClienteUsuario frm = new Frm_ClienteUsuario(codCliente, codUsuario);
                 
                 frm.ShowDialog();
-                CargarDatos();
-                GridJornadasLaborales_PosicionarRegistro(id);
+                RecargarConservandoUsuario();
             }
         }
 
@@ -296,17 +319,15 @@
 
         private void GridUsuarios_DoubleClick(object sender, EventArgs e) //Doble click - ModificarFicha
         {
-            // ModificarFicha restores focus too; this second restore uses the handle read before
-            // the dialog opened.
-            int id = gvUsuarios.FocusedRowHandle;
+            // ModificarFicha already puts the focus back on the user.
             ModificarFicha();
-            GridJornadasLaborales_PosicionarRegistro(id);
         }
 
 
         /// <summary>
         /// The handle is a position in the rebound data, not a key, so after rows are added or
-        /// removed it can point at a different user or at none.
+        /// removed it can point at a different user or at none. To reload the grid and keep the
+        /// focused user, call RecargarConservandoUsuario instead.
         /// </summary>
         private void GridJornadasLaborales_PosicionarRegistro(int id)
         {
